Opening a panel always loads its prefab with a blocking Resources.Load on the calling frame, so a large panel stalls the game while it loads. Panels should also be openable in the background, with the caller told through a callback once the panel is ready. Several requests for the same panel while it is loading should share one load, and a blocking open should finish a pending load instead of creating a duplicate. Closing other panels should also drop loads still in flight, without calling their callbacks. A rebuilt canvas should drop them too.

Today FindOrOpenScene does everything in one go. It asks FindScene for an existing panel, optionally closes the others, and otherwise creates a GameObject with the panel component. It parents that object into the layer given by Group and calls Resources.Load on PrefabPath. It instantiates the result, hands the view to Load, and finally calls SetActive(show). Resources.Load is synchronous, so the whole cost of reading the prefab falls on the frame that asks for the panel. There is no other way to open a panel, so any heavy panel means a hitch.

Unity already has the background counterpart, Resources.LoadAsync, which returns a ResourceRequest. The manager also already has a per-frame hook: the nested Ticker calls Tick every Update. So I do not need coroutines. I can keep a list of pending loads and poll each request's isDone at the start of Tick. When one is done, I build the panel exactly as the blocking path does.

To reuse that building logic, I split the body of the blocking path into two helpers. CreateScene makes the object, adds the component by type and stretches it into its layer; the comment about Group having to be 0 to 4 moves with it. LoadScene adds the panel to scenes, instantiates the prefab, parents the view and calls Load. The blocking path then becomes CreateScene followed by LoadScene with Resources.Load. That keeps its order intact: the list entry, then Instantiate, then Load, then SetActive(show). CreateScene uses AddComponent(Type) cast to UIScene instead of AddComponent<T>, which returns the same component.

The background path needs the panel instance before loading. PrefabPath is read from an instance, not from the type. So FindOrOpenSceneAsync creates the panel object right away and sets it inactive. It stores it together with the request in a small PendingScene record. It does not add it to scenes. That has three intended consequences: FindScene does not return a half-built panel, Tick does not call Tick on a panel whose Load has not run, and CloseScene ignores it. The panel is parented into its layer at request time, so its sibling order reflects when it was asked for, not when it finished loading.

Requests for a type that is already loading must not start a second load. The lookup uses the same "is T" test that FindScene uses, so subclasses match the same way. A repeat request adds its callback to the record. It also overwrites show and closeOthers, because the latest caller's wishes are the ones that should hold when the panel appears. If the panel is already open, the async method behaves like the blocking one. It closes the others if asked, sets the active state, and calls the callback immediately. A null callback is allowed everywhere.

The awkward interaction is a blocking FindOrOpenScene<T> while a load for T is still pending. If it ignored the pending record, it would create a second panel of the same type and the first one would appear later as a duplicate. Instead it finishes the pending record on the spot. ResourceRequest.asset read before isDone completes the load synchronously, which is what a blocking open promises anyway. So Finish always just reads request.asset, whether it is called from Tick after isDone or from the blocking path early.

Finish removes the record from pending, applies the stored closeOthers, and loads the view. It then applies the stored show and invokes the collected callbacks. It returns the panel so the blocking caller can continue with its own closeOthers and show. For example, suppose FindOrOpenSceneAsync<T>(false, false, cb) is called and, before the request is done, FindOrOpenScene<T>() runs. Finish builds the panel and sets it inactive. cb receives that panel. The blocking call then sets it active and returns the same instance. Today, with no async path, the same blocking call would simply run Resources.Load and build the only instance.

Closing others has to cover pending loads as well. Otherwise an exclusive panel opened with closeOthers would be covered a few frames later by a panel that was still loading. The existing loop over scenes.ToArray() moves into CloseOthers, which keeps its comment about iterating a copy. A second loop then cancels every pending record whose panel is not the one being kept. Cancelling destroys the placeholder object and drops the callbacks without calling them. Close is not called, because Load never ran and there is nothing for Close to undo. The blocking path calls CloseOthers where it used to run the loop, before it creates the new panel. So the old order of Close calls before the new Load stays as it is. Finish calls it before LoadScene for the same reason.

A pending panel's own record is already out of the list when Finish calls CloseOthers. The panel is not yet in scenes either, so it is not touched. In the blocking path, scene can be null when CloseOthers runs, and then every open panel and every pending load is dropped. That matches what closeOthers already does for open panels today.

Tick polls before ticking the open panels, so a panel that finishes this frame is built and then ticked in the same frame. A callback may open or close other panels, and an earlier Finish may cancel other records through closeOthers. So the loop walks a copy of pending and skips any record no longer in the list. That mirrors the existing check that skips panels an earlier Tick closed.

CheckCanvas already clears scenes when the canvas was destroyed. Pending placeholders lived under that canvas and are gone too, so the pending list is cleared with it. Their requests are abandoned and their callbacks are never called. Without that, Tick would later call LoadScene on a destroyed panel. The header comment says a rebuild forgets the old panel list; it now also says pending loads are forgotten. The header also describes the background open next to the existing description of how opening works.

A missing prefab behaves the same in both paths. Instantiate receives null, just as the current Resources.Load path does today. In the async case that happens inside Tick, after the panel was added to scenes, exactly as the blocking path adds it before instantiating. I deliberately do not add `using System;` for Action and Type. With UnityEngine also imported, the existing unqualified Object.Instantiate and Object.Destroy calls would become ambiguous, so I write System.Action and System.Type in full.

Callers that use CloseScene(this) from their own panels are unaffected. Those panels are only ever in scenes, and CloseScene's behaviour does not change. The blocking overloads keep their signatures and results.

A test should cover several cases. Two async requests for the same type before completion should create one panel, start one load, and call both callbacks with the same instance. FindScene should return null while a load is pending and the panel after the next Tick. A blocking open during a pending load should return the pending instance and call its callbacks first. closeOthers should cancel other pending loads without calling their callbacks. A destroyed canvas should leave no pending work behind.

@@ -1,9 +1,10 @@
 /*
  * Opening a panel puts a new object on the canvas layer chosen by its Group, instantiates the
  * prefab at its PrefabPath inside it and passes that view to Load; closing calls Close and
- * destroys it. The canvas carries its own EventSystem and a Ticker that ticks every open panel
- * each frame. When the canvas has been destroyed, the next lookup rebuilds it and forgets the old
- * panel list.
+ * destroys it. Opening in the background does the same once the prefab has loaded, checked by
+ * the Ticker each frame. The canvas carries its own EventSystem and a Ticker that ticks every open
+ * panel each frame. When the canvas has been destroyed, the next lookup rebuilds it and forgets
+ * the old panel list and any loads still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     {
         GameObject canvas;
         List<UIScene> scenes = new List<UIScene>();
+        List<PendingScene> pending = new List<PendingScene>();
 
         /// <summary>
         /// Panel units assume a 750-wide screen: on a 1500-pixel-wide screen one pixel is 0.5
@@ -38,32 +40,74 @@
         {
             // FindScene builds the canvas if needed, before it is used below.
             T scene = FindScene<T>();
+            if (scene == null)
+            {
+                PendingScene waiting = pending.Find(other => other.scene is T);
+                if (waiting != null)
+                {
+                    // A panel of this type still loading in the background is finished now, which
+                    // stalls until its prefab is in, instead of being opened a second time.
+                    scene = Finish(waiting) as T;
+                }
+            }
             if (closeOthers)
             {
-                // A copy is iterated because CloseScene removes from the list.
-                foreach (UIScene other in scenes.ToArray())
-                {
-                    if (other != scene)
-                    {
-                        CloseScene(other);
-                    }
-                }
+                CloseOthers(scene);
             }
             if (scene == null)
             {
-                scene = new GameObject(typeof(T).Name, typeof(RectTransform)).AddComponent<T>();
-                // The Group value picks the layer by child index, so it must be 0 to 4.
-                Stretch(scene.transform, canvas.transform.GetChild((int)scene.Group));
-                scenes.Add(scene);
-                GameObject view = Object.Instantiate(Resources.Load(scene.PrefabPath) as GameObject);
-                view.transform.SetParent(scene.transform, false);
-                scene.Load(view.transform as RectTransform);
+                scene = CreateScene(typeof(T)) as T;
+                LoadScene(scene, Resources.Load(scene.PrefabPath) as GameObject);
             }
             // This also runs for a found panel, so passing show as false hides one that is open.
             scene.gameObject.SetActive(show);
             return scene;
         }
 
+        public void FindOrOpenSceneAsync<T>(System.Action<T> onOpened) where T : UIScene
+        {
+            FindOrOpenSceneAsync<T>(true, false, onOpened);
+        }
+
+        /// <summary>
+        /// Like FindOrOpenScene, but a panel that is not open loads its prefab in the background and
+        /// show and closeOthers apply once it is ready. onOpened, which may be null, gets the panel
+        /// then, or at once if it is already open. Requests for a type that is loading share that load.
+        /// </summary>
+        public void FindOrOpenSceneAsync<T>(bool show, bool closeOthers, System.Action<T> onOpened) where T : UIScene
+        {
+            T scene = FindScene<T>();
+            if (scene != null)
+            {
+                if (closeOthers)
+                {
+                    CloseOthers(scene);
+                }
+                scene.gameObject.SetActive(show);
+                if (onOpened != null)
+                {
+                    onOpened(scene);
+                }
+                return;
+            }
+            PendingScene waiting = pending.Find(other => other.scene is T);
+            if (waiting == null)
+            {
+                UIScene created = CreateScene(typeof(T));
+                // It stays hidden, unticked and out of FindScene until its view is loaded.
+                created.gameObject.SetActive(false);
+                waiting = new PendingScene { scene = created, request = Resources.LoadAsync(created.PrefabPath) };
+                pending.Add(waiting);
+            }
+            // The latest request decides how the panel is shown once it is ready.
+            waiting.show = show;
+            waiting.closeOthers = closeOthers;
+            if (onOpened != null)
+            {
+                waiting.opened += loaded => onOpened(loaded as T);
+            }
+        }
+
         public T FindScene<T>() where T : UIScene
         {
             CheckCanvas();
@@ -76,6 +120,69 @@
             {
                 scene.Close();
                 Object.Destroy(scene.gameObject);
+            }
+        }
+
+        void CloseOthers(UIScene keep)
+        {
+            // A copy is iterated because CloseScene removes from the list.
+            foreach (UIScene other in scenes.ToArray())
+            {
+                if (other != keep)
+                {
+                    CloseScene(other);
+                }
+            }
+            // Panels still loading would show up over this one later, so they are dropped too.
+            foreach (PendingScene other in pending.ToArray())
+            {
+                if (other.scene != keep)
+                {
+                    CancelPending(other);
+                }
+            }
+        }
+
+        UIScene CreateScene(System.Type type)
+        {
+            UIScene scene = new GameObject(type.Name, typeof(RectTransform)).AddComponent(type) as UIScene;
+            // The Group value picks the layer by child index, so it must be 0 to 4.
+            Stretch(scene.transform, canvas.transform.GetChild((int)scene.Group));
+            return scene;
+        }
+
+        void LoadScene(UIScene scene, GameObject prefab)
+        {
+            scenes.Add(scene);
+            GameObject view = Object.Instantiate(prefab);
+            view.transform.SetParent(scene.transform, false);
+            scene.Load(view.transform as RectTransform);
+        }
+
+        UIScene Finish(PendingScene waiting)
+        {
+            pending.Remove(waiting);
+            UIScene scene = waiting.scene;
+            if (waiting.closeOthers)
+            {
+                CloseOthers(scene);
+            }
+            // Reading asset before the request is done completes the load at once.
+            LoadScene(scene, waiting.request.asset as GameObject);
+            scene.gameObject.SetActive(waiting.show);
+            if (waiting.opened != null)
+            {
+                waiting.opened(scene);
+            }
+            return scene;
+        }
+
+        void CancelPending(PendingScene waiting)
+        {
+            if (pending.Remove(waiting))
+            {
+                // Load never ran, so there is nothing for Close to undo; callbacks are dropped.
+                Object.Destroy(waiting.scene.gameObject);
             }
         }
 
@@ -92,6 +199,15 @@
 
         void Tick(float delta)
         {
+            // Panels whose prefab finished loading are built before the open ones are ticked.
+            foreach (PendingScene waiting in pending.ToArray())
+            {
+                // Skips a load that an earlier completion in this frame cancelled.
+                if (pending.Contains(waiting) && waiting.request.isDone)
+                {
+                    Finish(waiting);
+                }
+            }
             foreach (UIScene scene in scenes.ToArray())
             {
                 // Skips a panel that an earlier panel's Tick closed in this frame.
@@ -112,6 +228,8 @@
                 return;
             }
             scenes.Clear();
+            // Pending panels went with the old canvas, so their loads are abandoned unannounced.
+            pending.Clear();
             canvas = new GameObject("Canvas", typeof(RectTransform));
             RectTransform rect = canvas.transform as RectTransform;
             rect.position = new Vector3(Screen.width / 2f, Screen.height / 2f);
@@ -139,6 +257,18 @@
             rect.sizeDelta = Vector2.zero;
         }
 
+        /// <summary>
+        /// A panel waiting for its prefab; it sits in its layer but is not in scenes yet.
+        /// </summary>
+        class PendingScene
+        {
+            public UIScene scene;
+            public ResourceRequest request;
+            public bool show;
+            public bool closeOthers;
+            public System.Action<UIScene> opened;
+        }
+
         class Ticker : MonoBehaviour
         {
             void Update()
